The options screen applies every setting the moment its control is touched, and hiding the screen saves whatever is set by then. A player who tries a few volumes, a quality level or another language has no way back except remembering the old values and setting each by hand.

Players should be able to take back everything they changed since the screen was opened, in one action and without leaving it. That action should be available only while something differs. Scenes that do not offer it yet must keep working as they do today.

This screen has no notion of a pending change. The comment over Update says that the sliders are read every frame so that a moved slider is heard or seen while it is dragged, and the quality check there writes DeviceData.quality_setting as soon as the slider's integer value differs from it. The comment on close_Button adds the other half: hiding the screen runs OnDisable, which saves. So a value is live at once and permanent on closing, and the previous one is kept nowhere on the screen.

Take a quality setting of 3 when the screen opens. The player drags the slider to 1, the comparison in Update sees 1 against 3, and the setting becomes 1. Closing then saves 1. Nothing in these lines still knows that it was 3. With the new code the screen holds a quality of 3 from the moment it opens; reverting puts the slider back to 3, applies it in the same call, and a later close saves 3.

The live preview is worth keeping, since a volume can only be judged by hearing it. That rules out the other obvious design, where controls edit a draft and an extra button applies it. It would also turn close into a question of whether to keep or drop the draft. Remembering the opening values and restoring them on request leaves the meaning of every existing control alone, so that is the way I go.

The values belong together, so I put them in a small struct, OptionsState: language, gore, chatter, auto advance, quality and the five volumes. One instance, opened_options, holds the state at opening, and readOptions builds another from the present state. Comparing the two is then a single call to matches, and a setting added to this screen later has one obvious place to be listed.

The moment of capture matters. startOptionsUI is the right place, directly after updateUI, because by then the controls have just been refreshed from the real settings. OnEnable goes through startOptionsUI, so each opening takes a fresh set. MainMenuScene also calls it from outside, possibly while the screen is hidden; that capture is harmless, because the next opening replaces it. If the screen happens to be visible already, the controls are refreshed and the remembered values follow them, which is better than keeping values from before that refresh.

The consequence is that calling startOptionsUI in the middle of a session makes the current values the new baseline. I accept that and say so in its comment. The existing comment describes the call as a start with a refresh, so an outside caller that uses it is probably setting the screen up and not interrupting the player.

For quality and the volumes I read the sliders and not DeviceData or the mixers. A slider clamps whatever it is given to its range, and it is the slider's value that gets applied each frame. Suppose a mixer stood at 5 and the slider's range ended at 0: the slider would show 0 and that is what would be applied. A remembered 5 would make the screen look changed before the player touched anything, and it could never be restored through that slider. A remembered 0 matches what the screen really does.

Restoring has an ordering trap. Because the sliders are read every frame, writing only the underlying settings would be undone on the next Update by sliders still standing at the player's values. revert_Button therefore writes the three text settings and auto advance first, calls updateUI so that the labels follow, and only then puts the remembered numbers into the sliders. Setting the sliders last also means that the result does not depend on reading a mixer back in the same frame in which it was written.

After that the slider values must take effect at once. Waiting for the next Update would usually do, but if the screen were hidden in the same frame, OnDisable could save before Update ran again. I move the body of Update into applySliders, so that the per-frame path and the revert path share the same code. Update calls it first, so what a dragged slider does each frame stays as it is.

As an example for the volumes, let the master slider stand at -10 on opening and let the player drag it to -35 while also switching auto advance from true to false. matches compares -35 with -10 and false with true, so the button can be pressed. Pressing it sets auto advance to true, puts the slider at -10 and passes that value on. On the next Update every field agrees and the button is greyed out again.

I compare the volumes with Mathf.Approximately because they are floats that may travel through the mixer and back whenever updateUI refreshes the sliders. An exact comparison could leave the button active over a difference in the last digit. The quality comparison uses the same integer cast as the check in Update, so a slider at 2.7 counts as level 2 in both places. The language is written back only when it differs, since setting it relocalizes the scene and that is needless work when the player only moved a volume.

The button is a new serialized field, and scenes saved before it exists leave it empty. The other buttons are required, but treating this one the same way would make startOptionsUI throw in such a scene, before is_started is set, and the main menu calls that method. So both the listener and the interactable state are guarded by a null check, and without the button the screen behaves as it does now. The comparison runs once per frame while the screen is visible. That is cheap enough here, and it is simpler than hooking every slider and every button separately.

Reverting does not close the screen. A player who went too far will probably want to try again from the old values, and close stays the one way out. It also needs no saving of its own: hiding the screen saves whatever is current, which after a revert is the opening state. If the game is ended before the screen is hidden, the situation is the same as for any other change made here.

A test should open the screen, change every control, revert, and check that each setting and volume has its opening value right after the call, without waiting for a frame, and still has it after an Update. It should also check that closing and reopening makes the saved values the new baseline, that the button is inactive on opening and active after one change, and that a screen without the button starts, updates and closes normally. Placing the button in the scene and giving it a localized label remains to be done there.

@@ -15,6 +15,11 @@
     [SerializeField] protected Button auto_advance_button;
     [SerializeField] protected Button close_button;
 
+    /// <summary>
+    /// Optional: a scene without this button leaves it empty and the screen works without it.
+    /// </summary>
+    [SerializeField] protected Button revert_button;
+
     [SerializeField] protected Text language_text;
     [SerializeField] protected Text gore_text;
     [SerializeField] protected Text chatter_text;
@@ -34,8 +39,45 @@
     protected ObscuredBool is_started = false;
 
     /// <summary>
+    /// Everything the player can change on this screen.
+    /// </summary>
+    protected struct OptionsState
+    {
+        public ObscuredString language;
+        public ObscuredString gore;
+        public ObscuredString chatter;
+        public bool auto_advance;
+        public int quality;
+        public float master_volume;
+        public float music_volume;
+        public float sound_volume;
+        public float voice_volume;
+        public float ambient_volume;
+
+        public bool matches(OptionsState other)
+        {
+            return language == other.language
+                && gore == other.gore
+                && chatter == other.chatter
+                && auto_advance == other.auto_advance
+                && quality == other.quality
+                && Mathf.Approximately(master_volume, other.master_volume)
+                && Mathf.Approximately(music_volume, other.music_volume)
+                && Mathf.Approximately(sound_volume, other.sound_volume)
+                && Mathf.Approximately(voice_volume, other.voice_volume)
+                && Mathf.Approximately(ambient_volume, other.ambient_volume);
+        }
+    }
+
+    /// <summary>
+    /// The options as they were when the screen was opened; revert_Button goes back to them.
+    /// </summary>
+    protected OptionsState opened_options;
+
+    /// <summary>
     /// MainMenuScene calls this while the screen may still be hidden; the listeners are added only
-    /// on the first call, the controls are refreshed on every call.
+    /// on the first call, the controls are refreshed on every call. Each call also makes the
+    /// current options the ones that revert_Button goes back to.
     /// </summary>
     public void startOptionsUI()
     {
@@ -46,10 +88,15 @@
             chatter_button.onClick.AddListener(() => { chatter_Button(); });
             auto_advance_button.onClick.AddListener(() => { autoAdvance_Button(); });
             close_button.onClick.AddListener(() => { close_Button(); });
+            if (revert_button != null)
+            {
+                revert_button.onClick.AddListener(() => { revert_Button(); });
+            }
             is_started = true;
         }
 
         updateUI();
+        opened_options = readOptions();
     }
 
     void OnEnable()
@@ -61,6 +108,19 @@
     /// The sliders are read every frame, so a moved slider is heard or seen while it is dragged.
     /// </summary>
     void Update()
+    {
+        applySliders();
+
+        if (revert_button != null)
+        {
+            revert_button.interactable = !opened_options.matches(readOptions());
+        }
+    }
+
+    /// <summary>
+    /// Passes the sliders' values on to DeviceData and AudioManager.
+    /// </summary>
+    protected void applySliders()
     {
         if ((int)quality_slider.value != DeviceData.quality_setting)
         {
@@ -161,6 +221,51 @@
     }
 
     /// <summary>
+    /// Goes back to the options the screen was opened with and leaves it open. The sliders are set
+    /// after updateUI and applied at once, or their old values would be applied again.
+    /// </summary>
+    protected void revert_Button()
+    {
+        // Setting the language relocalizes the scene, so it is left alone when it is unchanged.
+        if (readOptions().language != opened_options.language)
+        {
+            DeviceData.language_setting = opened_options.language;
+        }
+        DeviceData.gore_setting = opened_options.gore;
+        DeviceData.chatter_setting = opened_options.chatter;
+        DeviceData.automattically_advance = opened_options.auto_advance;
+        updateUI();
+
+        quality_slider.value = opened_options.quality;
+        master_volume_slider.value = opened_options.master_volume;
+        music_volume_slider.value = opened_options.music_volume;
+        sound_volume_slider.value = opened_options.sound_volume;
+        voice_volume_slider.value = opened_options.voice_volume;
+        ambient_volume_slider.value = opened_options.ambient_volume;
+        applySliders();
+    }
+
+    /// <summary>
+    /// Quality and volumes are taken from the sliders, since a slider clamps its value to its range
+    /// and the clamped value is the one that is applied.
+    /// </summary>
+    protected OptionsState readOptions()
+    {
+        OptionsState options = new OptionsState();
+        options.language = DeviceData.language_setting;
+        options.gore = DeviceData.gore_setting;
+        options.chatter = DeviceData.chatter_setting;
+        options.auto_advance = DeviceData.automattically_advance;
+        options.quality = (int)quality_slider.value;
+        options.master_volume = master_volume_slider.value;
+        options.music_volume = music_volume_slider.value;
+        options.sound_volume = sound_volume_slider.value;
+        options.voice_volume = voice_volume_slider.value;
+        options.ambient_volume = ambient_volume_slider.value;
+        return options;
+    }
+
+    /// <summary>
     /// AudioManager.saveAudioSettings copies the mixer volumes into DeviceData before saving them.
     /// </summary>
     protected void saveOptions()
